The overlapping-clue test only covers a moved clue drawn above the first one, so a game that always favours the moved clue, whatever the drawing order, would pass. Cover the opposite stacking too, so the test proves that drawing order decides who takes the tap.

TheTopmostClueTakesTheTap puts the clue at index 2 of level 1 at 50 units up and right of the first clue, gives it sorting order 5 and taps halfway between them. It then expects the first clue's label to stay at "2" and the second clue item to be found. That is one arrangement with one winner, and the winner is also the clue that comes later in the array and the one that was moved. A game that picks the last clue under the pointer, and never looks at sortingOrder, satisfies both asserts. The name of the test promises more than it checks.

What is missing is the same overlap with the stacking reversed. I keep the position and the tap identical and let only the sorting order vary, because then a different outcome can have no other cause. A theory with two rows does this with one body, and inline rows with trailing comments suit a case that differs in a single input. A separate second test would repeat the whole setup, and moving the clue elsewhere would change two things at once.

With order 5 the results are as they are today: label "2" and the second item found. With order -5 the first clue should take the tap, so its label drops from "2" to "1" and the second item stays unfound. Under the present lines the second situation is never played at all. Both values are needed in each row: the label shows that the first clue did or did not receive the tap, and isFinded shows the same for the moved one, so a tap that reaches both clues or neither fails in either row.

The negative order relies on the first clue being sorted somewhere between -5 and 5, which is probably so but should be checked against the level prefab. Each row writes both the position and the order before the level is played, so neither depends on what the other left behind. The comments that speak of order 5 and of a single outcome have to change as well, since they would be wrong for the new row.

@@ -148,22 +148,25 @@
         Assert.Equal(found, Live<ChristmasClearDialog>() != null);
     }
 
-    [Fact]
-    public void TheTopmostClueTakesTheTap()
+    [Theory]
+    [InlineData(5, "2", true)]   // the moved clue lies on top and takes the tap
+    [InlineData(-5, "1", false)] // the moved clue lies underneath and the first one takes it
+    public void TheTopmostClueTakesTheTap(int sortingOrder, string firstLeft, bool movedFound)
     {
         // The clue at index 2 of level 1 is moved 50 units up and right of the first clue and
-        // drawn above it with sorting order 5.
+        // drawn above or below it, as each row's sorting order says.
         BaseClue sock = LevelClues(1)[2];
         sock.transform.position = Scenes.CluePositions[0] + new Vector2(50, 50);
-        sock.GetComponent<SpriteRenderer>().sortingOrder = 5;
-        PlayHiddenChristmasLevel(0);
-
-        // The tap lands halfway between the two. Only the higher-sorted clue takes it, so the
-        // first clue keeps 2 left and the moved one completes the second clue.
+        sock.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+        PlayHiddenChristmasLevel(0);
+
+        // The tap lands halfway between the two, and only the higher-sorted clue takes it. On top,
+        // the moved clue completes the second clue and the first keeps 2 left. Underneath, it
+        // stays unfound and the first clue goes down to 1.
         TapAt(Scenes.CluePositions[0] + new Vector2(25, 25));
 
-        Assert.Equal("2", ClueItems()[0].text.GetComponent<Text>().text);
-        Assert.True(ClueItems()[1].isFinded);
+        Assert.Equal(firstLeft, ClueItems()[0].text.GetComponent<Text>().text);
+        Assert.Equal(movedFound, ClueItems()[1].isFinded);
     }
 
     [Fact]
